The bonus "unlock character" button follows two different rules. After a currency balance change it appears once the "vc" balance reaches 25. A call to CheckToShowPlayer hides it again unless the balance is at least 50. So a player with 25–49 sees the button flicker or disappear depending on which ran last. Both paths should apply one consistent rule.

Today the balance-change handler and CheckToShowPlayer each carry their own copy of the same visibility test. Each first hides `BonusCurrency.Instance.unlockCharacterButton`. It then shows the button only if the success panel is inactive, some item is unowned, and the "vc" balance passes a threshold. The handler uses `>= 25`, while CheckToShowPlayer uses `>= 50`, and a comment there notes the difference. Because both toggle the same button, its state depends on call order. With a balance of 30, a balance change shows it, and the next CheckToShowPlayer call hides it. The unlock itself probably goes through at 25 as well, so the 50 only hides an action the player can already afford.

The duplicated test is what lets the two drift apart. So I am moving it into one private method, used by both callers, that applies the 25 threshold and returns whether the button ended up visible. CheckToShowPlayer still plays `UnlockCharacterAnim` only when the button is shown, as it did inside its branch before. The handler ignores the return value. Changing the literal 50 to 25 alone would fix today's symptom but leave two copies waiting to diverge again.

Examples. With a balance of 30, an unowned item and the success panel inactive, the handler shows the button and CheckToShowPlayer currently hides it. After the change both show it, and CheckToShowPlayer also calls the animation. With a balance of 60, both show it, now as before. With 10, both hide it, now as before. When `BonusCurrency.Instance` is missing, the shared method does nothing and returns false, matching both current guards. The header comment claims CheckToShowPlayer uses a threshold of 50, so it has to be corrected.

A test should pin down that, for balances 24, 25 and 49, the button's state after CheckToShowPlayer matches its state after a balance-change event.

@@ -5,7 +5,7 @@
  * and PlayerPrefs. While enabled, the component listens for currency balance changes. On each
  * change it hides BonusCurrency's unlock button, then shows it again only if the success panel is
  * inactive, the "vc" balance is at least 25, and some item is still unowned. CheckToShowPlayer
- * applies the same test with a threshold of 50.
+ * applies the same test and threshold, and plays the unlock animation when the button is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -121,17 +121,7 @@
 
     void OnCurrencyBalanceChanged(Soomla.Store.VirtualCurrency vc, int amount, int am)
     {
-        // Hiding the button first means it stays hidden whenever any later condition fails.
-        if (BonusCurrency.Instance)
-            BonusCurrency.Instance.unlockCharacterButton.SetActive(false);
-
-
-        if (BonusCurrency.Instance && !BonusCurrency.Instance.characterUnlockSuccess.activeSelf && IStore.GetBalance("vc") >= 25 && IsCharactersAvailable())
-        {
-
-            BonusCurrency.Instance.unlockCharacterButton.SetActive(true);
-
-        }
+        RefreshUnlockCharacterButton();
     }
     private void EnableAll()
     {
@@ -142,15 +132,26 @@
 
     public void CheckToShowPlayer()
     {
+        if (RefreshUnlockCharacterButton())
+            UnlockCharacterAnim();
+    }
+
+    /// <summary>
+    /// Hides the unlock button, then shows it again only if the success panel is inactive, the
+    /// "vc" balance is at least 25, and some item is still unowned. Returns whether it is shown.
+    /// </summary>
+    private bool RefreshUnlockCharacterButton()
+    {
+        // Hiding the button first means it stays hidden whenever any later condition fails.
         if (BonusCurrency.Instance)
             BonusCurrency.Instance.unlockCharacterButton.SetActive(false);
 
-        // This needs a balance of 50, where the balance-change handler needs only 25.
-        if (BonusCurrency.Instance && !BonusCurrency.Instance.characterUnlockSuccess.activeSelf && IStore.GetBalance("vc") >= 50 && IsCharactersAvailable())
+        if (BonusCurrency.Instance && !BonusCurrency.Instance.characterUnlockSuccess.activeSelf && IStore.GetBalance("vc") >= 25 && IsCharactersAvailable())
         {
             BonusCurrency.Instance.unlockCharacterButton.SetActive(true);
-            UnlockCharacterAnim();
+            return true;
         }
+        return false;
     }
 
     private void UnlockCharacterAnim()
